When a setup request or a setup reply fails, the client controller catches the exception and throws the same one again, sometimes more than once, before the caller sees it. Throwing is the costly part of rejecting bad input, so each repeat is wasted time. A failure should reach the caller after being thrown once. Exception types, their order and the successful path must stay as they are. Stack traces may now point at the failing line, and debuggers will report fewer throws. The documentation should still say which failures to expect.

The controller has two jobs, building and running a setup request and reading a setup reply. In both, almost every step sits in a try block whose catch clauses contain only `throw;`. No clause wraps the exception, releases anything, logs or picks another route. The handlers therefore have no effect on the outcome, yet they still run whenever something fails.

That matters because in .NET the expensive part of a failure is the throw itself. The runtime searches the stack for a handler, then unwinds to it, and it collects stack trace data along the way. A bare `throw;` inside a catch starts that work over. The cost of entering a try block on the successful path is close to nothing, so the gain here is on the rejection path, and I do not want to claim more than that.

Take a request where running the commands raises `InvalidTargetException`. Today the first clause after `st0_cmds.Execute()` matches and rethrows, so the caller receives the exception after two throws. With the new lines `st0_cmds.Execute()` stands on its own, nothing in `Request` matches, and the caller receives the same exception object after one throw. The type, the message and the moment at which it arrives are identical.

The reply side has a worse case. Suppose the `Accept` overload that takes only a source is called and the second command run raises `InvalidRequestException`. The overload with two parameters catches and rethrows it, then the shorter overload catches the same type and rethrows it again. That is three throws for one failure. Under the new lines neither method has a handler, so it is thrown once and passes through both frames.

Not every failure gets cheaper. The run of the header command in `Accept` is already outside any try block, so an exception raised there travels straight to the caller today and will do so afterwards. A file that is not a setup reply at all is probably turned away at that point. The gain is for failures while extending the parameters, adding commands, producing the algorithm, or running the commands that follow the header.

I considered keeping a single `catch (Exception) { throw; }` per block in place of the long lists. It would read shorter, but it would save nothing, because the specific clauses and the general one do the same thing and only one of them ever runs. The second throw is the cost, and it disappears only when no handler is there to perform it.

I also considered doing less work before the rejection, for instance reading the header before extending the request with the store. That could save more for a wrong file, but it would change which exception wins when both the request and the source are bad. The order of extending, header, algorithm and body is something callers may rely on, so I leave every call exactly where it is.

Skipping `AlgorithmFactory.Instance.Produce(id)` when the controller already holds an algorithm is tempting too. The reply names its own algorithm through `id`, though, and the present lines always follow that. Using the held one would need a comparison whose correctness I cannot settle from these lines, so production stays. The only difference is that `algo` is now declared where it gets its value, since the null placeholder existed just to bridge the try block.

The catch lists do carry one useful thing: they tell a reader which failures the author expects. I do not want to lose that, so those types move into the XML documentation of the three methods. `Request` and both `Accept` overloads gain entries for `InvalidListException`, `InvalidAlgorithmIDException` and `NotImplementedException`, and the `Accept` overloads also gain `InvalidRequestException`, which they let through but never documented. The wording follows the type names and the call each one guards.

There is one visible side effect. On .NET Framework, a rethrow in the same method replaces the line number recorded for that frame with the line of the `throw;`. Without the rethrow the trace shows the call that really failed, which is better for diagnosis. A debugger that stops on first-chance exceptions, or a first-chance handler, will also fire once per failure. Code that inspects the exception type or message notices nothing.

Cleanup deserves a check, because removing handlers can sometimes skip it. Here `target.Dispose()` and `source.Dispose()` come after the last command run and are in no finally block, so a failure already bypasses them. That stays so. Whether a failed call ought to dispose its parameters is a separate question about ownership, and answering it here would change what a caller gets back after an error. The null checks around `Extend` also remain, so a null argument still reaches the same next call.

The callers need no change. The dialogs and the tests construct a controller and call `Request` with a target and a request, or `Accept` with just a source, and all these signatures stay. Some tests pass lambdas that call `Accept` with a key store or a file that does not fit, presumably expecting an exception, and the type they see is the one thrown at the origin both before and after.

A test should pin down the number of throws as well as the type. Subscribing to `AppDomain.CurrentDomain.FirstChanceException` and counting events for the exception object caught gives a direct measure. With a stub algorithm whose `AddRequest` throws `InvalidRequestException`, the count should be one, where the present lines give two. A successful request and reply should run beside it to confirm that the normal flow still completes. I have not measured how much time this saves.

@@ -46,95 +46,68 @@
 		/// <param name="request">a <see cref="RequestParameters"/> that are valid address of the setup.</param>
 		/// <exception cref="Parameters.InvalidTargetException"><paramref name="target"/> is invalid.</exception>
 		/// <exception cref="Parameters.InvalidRequestException"><paramref name="request"/> is invalid.</exception>
+		/// <exception cref="InvalidListException">a command can not be added to the command list.</exception>
+		/// <exception cref="InvalidAlgorithmIDException">the ID of the algorithm is invalid.</exception>
+		/// <exception cref="NotImplementedException">the algorithm does not implement the request.</exception>
 		public void Request(TargetParameters target, RequestParameters request)
 		{
-			try
-			{
-				if (target != null) target.Extend();
-				if (request != null) request.Extend(Store);
-			}
-			catch (Exception) { throw; }
+			// Failures go straight to the caller, a rethrow would only repeat the cost of the throw.
+			if (target != null) target.Extend();
+			if (request != null) request.Extend(Store);
 
 			// Invoke secure archive client flow for receiver.
 
 			CommandList st0_cmds = new CommandList();
 
 			// Add command to write header.
-			try
-			{
-				WriteHeaderCommand.Add(st0_cmds, target, algorithm.AlgorithmID(), HeaderType.SetupRequest);
+			WriteHeaderCommand.Add(st0_cmds, target, algorithm.AlgorithmID(), HeaderType.SetupRequest);
 
-				algorithm.AddRequest(st0_cmds, target, request);
-			}
-			catch (InvalidListException) { throw; }
-			catch (InvalidAlgorithmIDException) { throw; }
-			catch (NotImplementedException) { throw; }
-			catch (InvalidTargetException) { throw; }
-			catch (InvalidRequestException) { throw; }
-			catch (Exception) { throw; }
+			algorithm.AddRequest(st0_cmds, target, request);
 
-			try { st0_cmds.Execute(); }
-			catch (InvalidTargetException) { throw; }
-			catch (InvalidRequestException) { throw; }
-			catch (Exception) { throw; }
+			st0_cmds.Execute();
 
 			target.Dispose();
 		}
 		/// <summary>Execute setup controller.</summary>
 		/// <param name="source">a <see cref="SourceParameters"/> that are reply of the setup.</param>
 		/// <exception cref="Parameters.InvalidSourceException"><paramref name="source"/> is invalid.</exception>
+		/// <exception cref="Parameters.InvalidRequestException">the default request parameters are invalid.</exception>
+		/// <exception cref="InvalidListException">a command can not be added to the command list.</exception>
+		/// <exception cref="InvalidAlgorithmIDException">the algorithm ID of the reply is invalid.</exception>
+		/// <exception cref="NotImplementedException">the algorithm does not implement the accept.</exception>
 		public void Accept(SourceParameters source)
 		{
-			try { Accept(source, new RequestParameters()); }
-			catch (InvalidRequestException) { throw; }
+			Accept(source, new RequestParameters());
 		}
 		/// <summary>Execute setup controller.</summary>
 		/// <param name="source">a <see cref="SourceParameters"/> that are reply of the setup.</param>
 		/// <param name="request">a <see cref="RequestParameters"/> that are valid address of the setup.</param>
 		/// <exception cref="Parameters.InvalidSourceException"><paramref name="source"/> is invalid.</exception>
+		/// <exception cref="Parameters.InvalidRequestException"><paramref name="request"/> is invalid.</exception>
+		/// <exception cref="InvalidListException">a command can not be added to the command list.</exception>
+		/// <exception cref="InvalidAlgorithmIDException">the algorithm ID of the reply is invalid.</exception>
+		/// <exception cref="NotImplementedException">the algorithm does not implement the accept.</exception>
 		public void Accept(SourceParameters source, RequestParameters request)
 		{
-			try
-			{
-				if (source != null) source.Extend();
-				if (request != null) request.Extend(Store);
-			}
-			catch (Exception) { throw; }
+			// Failures go straight to the caller, a rethrow would only repeat the cost of the throw.
+			if (source != null) source.Extend();
+			if (request != null) request.Extend(Store);
 
 			CommandList st0_cmds = new CommandList();
 			AlgorithmID id = new AlgorithmID();
 
 			// Add command to read header.
-			try { ReadHeaderCommand.Add(st0_cmds, source, id, HeaderType.SetupReply); }
-			catch (InvalidListException) { throw; }
-			catch (InvalidAlgorithmIDException) { throw; }
+			ReadHeaderCommand.Add(st0_cmds, source, id, HeaderType.SetupReply);
 
 			st0_cmds.Execute();
 
-			IClientAlgorithm algo = null;
-
-			try
-			{
-				algo = AlgorithmFactory.Instance.Produce(id);
-			}
-			catch (InvalidAlgorithmIDException) { throw; }
+			IClientAlgorithm algo = AlgorithmFactory.Instance.Produce(id);
 			
 			st0_cmds = new CommandList();
 
-			try
-			{
-				algo.AddAccept(st0_cmds, source, request);
-			}
-			catch (InvalidListException) { throw; }
-			catch (InvalidSourceException) { throw; }
-			catch (InvalidRequestException) { throw; }
-			catch (NotImplementedException) { throw; }
-			catch (Exception) { throw; }
+			algo.AddAccept(st0_cmds, source, request);
 
-			try { st0_cmds.Execute(); }
-			catch (InvalidSourceException) { throw; }
-			catch (InvalidRequestException) { throw; }
-			catch (Exception) { throw; }
+			st0_cmds.Execute();
 
 			source.Dispose();
 		}
